The calendar popup in KioskDateField lets the visitor pick any day and page to any month, so a screen that only accepts certain dates has to reject a bad pick afterwards. Screens should be able to set an optional earliest and latest date, MinDate and MaxDate, both inclusive. Days outside them should look unavailable and not respond, and paging should stop at the months they allow. If today is not allowed, the Today button should only move the view to the nearest allowed month. A date set by the screen itself must stay untouched, and fields without limits must behave as now.

The control offers two bindable inputs of its own, SelectedDate and Prompt, and neither says which dates make sense. Every day button is created enabled with its date in Tag, and its opacity depends only on whether the day falls in the displayed month. The Today handler goes straight to Choose(DateTime.Today). Nothing between the visitor's finger and the bound value can say no.

On a kiosk that is awkward. A screen asking for a visit date or a report day probably has a natural window, and today it can only complain after the popup has done its work. The calendar is the one place that can show the window before the tap, so the limits belong here and not in each screen that hosts the field.

I want two nullable dependency properties, MinDate and MaxDate, with null as the default. Nullable dates fit better than sentinel values such as DateTime.MinValue, because a missing limit is then plain in XAML and in bindings. They are ordinary one-way properties, since the control only reads them. Comparisons use the Date part, so a limit that carries a time of day still includes the whole day it names.

There is one trap with unset values. ShowMonth already treats a default DateTime as "not set", and a screen may well bind a non-nullable DateTime that it has not filled yet. A default MinDate is harmless, because no day comes before it. A default MaxDate would shut off every real day, so I treat it as no limit, in line with how the control reads an unset anchor.

The tempting alternative is to coerce SelectedDate into the range. I reject it because SelectedDate is the screen's data as much as the visitor's. Coercion would make the control hold a date that differs from the one its source supplied, and the order in which bindings deliver the date and the limits would begin to matter. Limits that govern only what can be picked are easier to reason about: a date supplied from outside stays as it is, even when it lies beyond them.

For paging, I clamp inside ShowMonth and leave the previous and next handlers alone. Both pass the first day of the neighbouring month, and opening the popup passes SelectedDate, so one clamp on the anchor covers them all. Clamping the anchor day and only then taking its month also deals with limits in mid-month: the first of June may precede a minimum of 10 June, but the clamp gives 10 June, which is still June. The cost is that the arrow at the edge simply redraws the same month. Greying out the arrows would be nicer, but that depends on how they are named in the markup, which still has to be checked, so I leave it out.

Take MinDate 10 June 2025 and MaxDate 20 July 2025, with June on display. June 2025 starts on a Sunday, so its 42 cells run from 1 June to 12 July. Under the present lines, 3 June has opacity 1 and is enabled, so a tap selects it. Under the new lines, 1 to 9 June are disabled at 0.15, 10 to 30 June stay at 1, and 1 to 12 July stay enabled at 0.35, because they are allowed but belong to the next month. Going back from June passes 1 May; today that displays May, while the clamp turns it into 10 June and the view stays put. Going forward from July passes 1 August, which becomes 20 July.

The lower opacity matters because 0.35 already means "another month", and those days can be tapped. Reusing it would make a dead cell look like a live one. I set IsEnabled as well as Opacity, since a disabled WPF button raises no Click and takes no keyboard focus, so the day needs no extra check when it is tapped. Whether the Cal.Day style has its own disabled look has to be checked on screen, but the explicit opacity gives a visible difference either way.

The Today button needs its own decision. With the limits above and a current date of 5 September 2025, the present handler would select a forbidden day. Ignoring the tap would feel broken, and picking the nearest allowed day would choose something the visitor did not ask for. So the handler moves the view only: ShowMonth receives 5 September, clamps it to 20 July and shows July, with SelectedDate unchanged. When today is allowed, it still goes through Choose exactly as before.

Limits can also change at run time, for example when one field's date becomes another field's minimum. A shared change callback then redraws the month on display, passing _month and not SelectedDate, so an open popup does not jump away from where the visitor has paged unless that month has fallen outside the limits. Before the control is loaded the callback does nothing, and OnOpen calls ShowMonth in any case before the popup appears.

If the two limits are crossed, with MinDate after MaxDate, no day satisfies both and every cell is disabled. The clamp applies the maximum first and the minimum second, so the view settles on the minimum's month. That is a configuration mistake, and an entirely unavailable calendar is a fair and stable way to show it; throwing from a property setter while bindings are still arriving one after the other would be worse.

Tests should pin both inclusive ends: 10 June and 20 July enabled, 9 June and 21 July disabled, also when the limits carry a time of day. They should cover each limit alone, a default MaxDate, paging against both edges, and Today inside and outside the range. One case should supply a SelectedDate of 3 March 2025 and confirm that the value survives while the popup opens on June. A last case without limits should find every cell enabled at opacity 1 or 0.35, as it is now.

@@ -3,7 +3,8 @@
  * start on a Sunday. The _month field holds the displayed month and is shared by ShowMonth,
  * MakeDay and the previous and next handlers. SelectedDate binds two-way: every change repaints
  * the text and, once the control is loaded, rebuilds the grid. Choosing a day writes SelectedDate
- * and closes the popup.
+ * and closes the popup. MinDate and MaxDate optionally limit which days can be chosen and which
+ * months can be shown; they never alter a SelectedDate that comes from the binding source.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
             new PropertyMetadata(string.Empty, OnPromptChanged));
 
     /// <summary>
+    /// The earliest day that can be chosen, inclusive. Null or a default date means no limit.
+    /// </summary>
+    public static readonly DependencyProperty MinDateProperty =
+        DependencyProperty.Register(nameof(MinDate), typeof(DateTime?), typeof(KioskDateField),
+            new PropertyMetadata(null, OnLimitChanged));
+
+    /// <summary>
+    /// The latest day that can be chosen, inclusive. Null or a default date means no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxDateProperty =
+        DependencyProperty.Register(nameof(MaxDate), typeof(DateTime?), typeof(KioskDateField),
+            new PropertyMetadata(null, OnLimitChanged));
+
+    /// <summary>
     /// Always holds the first day of the displayed month.
     /// </summary>
     private DateTime _month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -55,6 +70,18 @@
         set => SetValue(PromptProperty, value);
     }
 
+    public DateTime? MinDate
+    {
+        get => (DateTime?)GetValue(MinDateProperty);
+        set => SetValue(MinDateProperty, value);
+    }
+
+    public DateTime? MaxDate
+    {
+        get => (DateTime?)GetValue(MaxDateProperty);
+        set => SetValue(MaxDateProperty, value);
+    }
+
     private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not KioskDateField field) return;
@@ -68,6 +95,12 @@
         if (d is KioskDateField field) field.PaintPrompt();
     }
 
+    private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Redraws the displayed month, so an open popup stays where the user has paged to.
+        if (d is KioskDateField { IsLoaded: true } field) field.ShowMonth(field._month);
+    }
+
     private void OnOpen(object sender, RoutedEventArgs e)
     {
         ShowMonth(SelectedDate);
@@ -76,12 +109,37 @@
 
     private void OnPrevMonth(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(-1));
     private void OnNextMonth(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(1));
-    private void OnToday(object sender, RoutedEventArgs e) => Choose(DateTime.Today);
+    private void OnToday(object sender, RoutedEventArgs e)
+    {
+        if (IsSelectable(DateTime.Today))
+        {
+            Choose(DateTime.Today);
+            return;
+        }
+        // Today is outside the limits, so only the view moves, to the nearest allowed month.
+        ShowMonth(DateTime.Today);
+    }
+
+    private bool IsSelectable(DateTime day)
+    {
+        if (MinDate is { } min && day.Date < min.Date) return false;
+        if (MaxDate is { } max && max != default && day.Date > max.Date) return false;
+        return true;
+    }
+
+    private DateTime ClampToLimits(DateTime day)
+    {
+        // The minimum is applied last, so it wins if the two limits are crossed.
+        if (MaxDate is { } max && max != default && day.Date > max.Date) day = max.Date;
+        if (MinDate is { } min && day.Date < min.Date) day = min.Date;
+        return day;
+    }
 
     private void ShowMonth(DateTime anchor)
     {
-        // A default (unset) date shows the current month.
-        var pick = anchor == default ? DateTime.Today : anchor.Date;
+        // A default (unset) date shows the current month. The limits then keep the view, and with
+        // it the previous and next buttons, within the allowed months.
+        var pick = ClampToLimits(anchor == default ? DateTime.Today : anchor.Date);
         _month = new DateTime(pick.Year, pick.Month, 1);
         MonthTitle.Text = _month.ToString("MMMM yyyy");
         Days.Children.Clear();
@@ -97,14 +155,17 @@
     private Button MakeDay(DateTime day)
     {
         var isSelected = day.Date == SelectedDate.Date;
-        // Days outside the displayed month are dimmed to 35% opacity.
+        // Days outside the displayed month are dimmed to 35% opacity. Days outside the limits are
+        // disabled and dimmed further, to 15%.
         var inMonth = day.Month == _month.Month;
+        var isSelectable = IsSelectable(day);
         var button = new Button
         {
             Content = day.Day.ToString(),
             Style = (Style)FindResource("Cal.Day"),
             Tag = day.Date,
-            Opacity = inMonth ? 1 : 0.35
+            IsEnabled = isSelectable,
+            Opacity = !isSelectable ? 0.15 : inMonth ? 1 : 0.35
         };
         // The selected fill wins over the thicker border that marks today.
         if (isSelected)
